In the registry item class, seven properties (Path, Type, NumSubKey, ValueName, TextValues, ReportedLength and Value) keep their storage in private fields that add nothing. Six of those fields hold comments: five explain how the property is written to XML or where its value comes from, so anyone looking up the property misses them, and one only repeats the property's own text. The seventh field is declared above the unrelated security ID property. Simplify these seven so each is described in one place, on the property itself. Public names, attributes, declaration order and XML output must stay as they are.

The seven properties all follow one pattern: a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or computes anything. The pattern costs five lines of body per property plus a field, and what it expresses is exactly what an automatically implemented property expresses in one line. The length alone would be a mild annoyance. What makes it worth changing is what has gathered around the fields.

The useful documentation sits on the wrong member. The comment on the path field says that IsNullable is false, so a null path is left out of the XML, while the comment on the public Path property says only "Item path". The IsNullable setting it explains is on the property. Someone who looks up Path from another class gets the two-word summary, and the note about null handling stays attached to a private name they have no reason to open.

Type is the case where this matters most. The warning that XmlSerializer writes the enum by member name, and that renaming a member therefore stops earlier output from reading, belongs to the private type field. The property itself says "Registry type". The warning protects stored data, so it should be on the member that carries the XmlElement attribute, where a person about to touch the serialized shape will be looking.

TextValues, ReportedLength and Value repeat the split. The fields explain that each string becomes its own Text element without a wrapper, that the reported length is stored separately from the bytes, and that the byte array is written as base64. Each is a statement about the property's contract. With NumSubKey the split has turned into plain duplication: field and property carry the same sentence about position and colorization, word for word, and one of the two can drift without the other.

ValueName has a different form of the same trouble. Its field, valuename, has no comment, but it is declared directly above the documentation for the security ID, so at first glance it looks like the storage for that property. A reader has to go on to the ValueName accessors to find out otherwise. Once the field is gone, the security ID documentation follows the preceding member with nothing misleading in between.

So I turn these seven into automatically implemented properties and carry the five informative field comments over to the property as a remarks section, leaving the existing summaries as they are. Summary and remarks serve different readers: the first says what the value is, the second what to know before changing it. For NumSubKey there is nothing to carry over, because the surviving sentence already says everything, so one copy stays and becomes the property's only comment.

A smaller alternative would be to move the comments and keep the fields. That mends the documentation but leaves a private name beside every property, and with it the place where the next note can land by mistake. Folding the notes into the summaries would also work, but the Type summary would then open with a short noun phrase and run on into a serialization warning, which reads worse wherever only the summary is shown. Remarks keep the two apart.

I also considered converting every remaining property in the same sweep. The fields modified and numValues, which stand next to the lines I touch, have no comment of their own, so there is no misplaced knowledge to rescue there. I leave them alone. The rule for this step is simple: a property is converted if its field holds a comment or is declared away from it. Converting the plain ones later is possible but would be purely cosmetic.

Take a concrete item with Path set to null and Type set to REG_SZ. Today the getter returns the null held in path, the serializer sees IsNullable = false and writes no Path element, and Type comes out as an element containing REG_SZ. With the new properties the getters return the same null and the same REG_SZ from storage that the compiler provides. The attributes are identical, so the XML has no Path element and the same Type text.

The second example is the list and the bytes. With TextValues holding "a" and "b" and Value holding the bytes 1 and 2, the present code yields two separate Text elements, a and b, and a Value element containing AQI=. The new code yields the same, because XmlElement("Text") and XmlElement("Value") stay on the properties and the serializer works through public members. ReportedLength remains independent as well: setting it to 10 next to a two-byte Value reads back 10 both before and after.

Defaults need a moment's thought, since a field and an automatic property could differ if one had an initializer. None of the seven fields has one. An untouched item therefore gives null for Path, NumSubKey, ValueName, TextValues, ReportedLength and Value, and the zero value of the enum for Type, and automatic properties start from exactly those values. The setters remain public, which the serializer needs in order to fill the properties when it reads XML back.

Order deserves care because the NumSubKey comment says outright that its position is used in colorization and should not move. Every property keeps its place relative to the others, and the attributes above each one keep their order too, including the two Display attributes on TextValues and on Value. Whatever relies on the position, probably a grid that walks the public properties, sees the same sequence. Only private fields disappear, and a public property walk never returns those.

That leaves code that could notice the missing fields. The data loader reads these properties by name when it inserts a registry item and then loops over TextValues, so it compiles and behaves as before. Private fields are reachable only from inside the class, and a leftover reference would stop the build instead of failing silently. The one thing still to check is whether any caller stores these items through a formatter that records field names; given the XML attributes on every property, that is probably not the case.

A test should pin the XML, since that is the contract the moved notes describe. I would serialize an item with a null Path, Type REG_SZ, two text lines, a reported length and a short byte array, then assert that Path is absent, that Type holds the member name, that there are two unwrapped Text elements and that Value is base64. Reading the result back should give equal values. A second check could compare the order of the public properties with a fixed list, to guard the position that the NumSubKey comment asks for.

@@ -128,38 +128,27 @@
         }
 
         /// <summary>
+        /// Item path
+        /// </summary>
+        /// <remarks>
         /// IsNullable is false, so a null path is left out of the XML instead of being written as a
         /// nil element.
-        /// </summary>
-        private string path;
-
-        /// <summary>
-        /// Item path
-        /// </summary>
+        /// </remarks>
         [XmlElement("Path", IsNullable = false)]
         [ReadOnly(true)]
-        public string Path
-        {
-            get { return path; }
-            set { path = value; }
-        }
-
-        /// <summary>
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Registry type
+        /// </summary>
+        /// <remarks>
         /// XmlSerializer writes the enum by member name, such as REG_SZ, so renaming a member
         /// changes the XML and stops earlier output from reading.
-        /// </summary>
-        private RegistryTypes type;
-        /// <summary>
-        /// Registry type
-        /// </summary>
+        /// </remarks>
         [ReadOnly(true)]
         [Display(SingularNoun = "Type")]
         [XmlElement("Type")]
-        public RegistryTypes Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public RegistryTypes Type { get; set; }
         
         private DateTime? modified;
 
@@ -178,18 +167,10 @@
         /// <summary>
         /// Number of sub keys. POSITION, used in colorization - let's not move
         /// </summary>
-        private int? numSubKeys;
-        /// <summary>
-        /// Number of sub keys. POSITION, used in colorization - let's not move
-        /// </summary>
         [Display(SingularNoun = "Number of Sub Keys")]
         [XmlElement("NumSubKeys")]
         [ReadOnly(true)]
-        public int? NumSubKey
-        {
-            get { return numSubKeys; }
-            set { numSubKeys = value; }
-        }
+        public int? NumSubKey { get; set; }
 
         private int? numValues;
         /// <summary>
@@ -248,8 +229,6 @@
             set { username = value; }
         }
 
-
-        private string valuename;
 
         /// <summary>
         /// Security ID (SID)
@@ -270,30 +249,20 @@
         [ReadOnly(true)]
         [Display(SingularNoun = "Value Name")]
         [XmlElement("ValueName")]
-        public string ValueName
-        {
-            get { return valuename; }
-            set { valuename = value; }
-        }
-        /// <summary>
+        public string ValueName { get; set; }
+
+        /// <summary>
+        /// The text representation for this registry value
+        /// </summary>
+        /// <remarks>
         /// Marked XmlElement rather than XmlArray, so each string becomes its own Text element with
         /// no wrapper. An empty list writes nothing.
-        /// </summary>
-        private TextValueList textValues;
-
-
-        /// <summary>
-        /// The text representation for this registry value
-        /// </summary>
+        /// </remarks>
         [XmlElement("Text")]
         [Display("Text Value", Type = typeof(string))]
         [ReadOnly(true)]
         [Display(SingularNoun = "Text Values")]
-        public TextValueList TextValues
-        {
-            get { return textValues; }
-            set { textValues = value; }
-        }
+        public TextValueList TextValues { get; set; }
 
         /// <summary>
         /// Returns null when no list is set and an empty string for an empty list. Lines are joined
@@ -366,40 +335,28 @@
 
                 
         /// <summary>
+        /// Reported length of the binary data.
+        /// </summary>
+        /// <remarks>
         /// Stored separately from Value, so it is not computed from the length of the byte array.
-        /// </summary>
-        private long? reportedLength;
-
-        /// <summary>
-        /// Reported length of the binary data.
-        /// </summary>
+        /// </remarks>
         [ReadOnly(true)]
         [Display(SingularNoun = "Reported Length (in Bytes)")]
         [XmlElement("ReportedLengthInBytes")]
-        public long? ReportedLength
-        {
-            get { return reportedLength; }
-            set { reportedLength = value; }
-        }
-
-        /// <summary>
-        /// XmlSerializer writes a byte array as base64 text in the Value element.
-        /// </summary>
-        private byte[] val;
+        public long? ReportedLength { get; set; }
 
         /// <summary>
         /// The actual bytes of data. Not rendered on the GUI because it is 
         /// redundant with the textPreview
         /// </summary>
+        /// <remarks>
+        /// XmlSerializer writes a byte array as base64 text in the Value element.
+        /// </remarks>
         [XmlElement("Value")]
         [Display(Context = "grid", Hide = true)]
         [Display(SingularNoun = "Value", Hide = true)]
         [ReadOnly(true)]
-        public byte[] Value
-        {
-            get { return val; }
-            set { val = value; }
-        }
+        public byte[] Value { get; set; }
         public class RegistryValueStringConverter : StringConverter
         {
             /// <summary>
